Config sections and elements can only be found if they are declared inside the common library itself. An application that defines its own section or element classes in its own assembly has them ignored: subclass discovery misses them, and lookups by type name come back empty. Also, if any type in the scanned assembly fails to load, the type listing throws on every call. Application assemblies that build on the library should be searched too. A type that cannot be loaded should be skipped instead of breaking discovery, and names the library already resolves should keep resolving to the same types.

Today GetAllClasses fills _allClasses from Assembly.GetExecutingAssembly().GetTypes() and nothing else. The field's summary says so: types from other assemblies never appear. Both GetSubclasses and GetTypeByName sit on top of that array. BasicConfigProvider probably uses GetSubclasses(typeof(BasicConfigSection)) to enumerate section classes and GetTypeByName to resolve element type names. So a class written in an application assembly, say DatabaseSection deriving from BasicConfigSection, is invisible. GetSubclasses leaves it out, and GetTypeByName("DatabaseSection") returns null. The provider then treats that as an unknown type. That makes the configuration framework close to unusable outside its own assembly, which is the whole point of having base classes to derive from.

There is a second weakness in the same line. Assembly.GetTypes() throws ReflectionTypeLoadException when a single type cannot be loaded, typically because one of its dependencies is missing. The assignment never completes, so _allClasses stays null, and every later call retries and throws again. One broken type blocks all lookups.

The obvious broad fix is to scan AppDomain.CurrentDomain.GetAssemblies() wholesale. I don't want that. It pulls in the framework and every third-party library, thousands of types that can never derive from BasicConfigSection or BasicConfigElement. Every one of those assemblies is also another chance of a load exception. A type can only subclass the library's base classes if its assembly references the library. So the filter I use is GetReferencedAssemblies() containing an entry whose Name equals this assembly's simple name, compared ordinal-ignore-case because assembly names are case-insensitive. I take that name from GetExecutingAssembly().GetName().Name rather than hard-coding it. Dynamic assemblies are skipped as well, since they are runtime-emitted and GetTypes on them is not meaningful for config discovery.

For load failures I add a small GetLoadableTypes helper. It returns assembly.GetTypes() normally. On ReflectionTypeLoadException it returns the non-null entries of ex.Types, which are exactly the types that did load. I apply it to the executing assembly too, so the second weakness is fixed for the library's own types as well. When nothing fails, the result for the library's own assembly is the same array contents as before.

Ordering matters for compatibility. GetTypeByName matches on the simple Name and returns the first hit. If an application happens to declare a class whose name matches one in the library, the library's type must still win, or existing configurations could silently bind to a different class. So the list always starts with the executing assembly's types in GetTypes order. Types from referencing assemblies are appended after them. Any name that resolves today resolves to the same type afterwards. I update the comment on GetTypeByName to state that precedence, because it is now a real guarantee and not an accident.

The cache stays a static Type[] named _allClasses, filled on the first call and reused. Some code reaches into that field by reflection and assigns it directly, seeding it with typeof(ConfigReflectionHelper).Assembly.GetTypes(). That keeps working because the field's name and type don't change, and GetAllClasses still returns the field as-is whenever it is non-null. I considered clearing the cache on AppDomain.AssemblyLoad so late-loaded assemblies get picked up. That would silently discard a value someone deliberately injected, and it would make results depend on load timing mid-run. Instead the field summary states plainly that assemblies loaded after the first call are not included. Applications normally have their own assembly loaded before they read configuration, so the snapshot at first use covers the real case.

The header comment at the top describes the cache as the executing assembly's types, so it needs adjusting. The field summary becomes false and has to change. GetSubclasses gains a short comment saying it now reaches referencing assemblies. SetupDefaultVaues and the two GetDefault methods are untouched. They work on a type they are handed and don't depend on discovery.

To make this concrete, take an application assembly MyApp that references the library and declares public class DatabaseSection : BasicConfigSection. Before the change, GetSubclasses(typeof(BasicConfigSection)) yields only the library's own subclasses, and GetTypeByName("DatabaseSection") is null. After it, the subclass sequence ends with DatabaseSection and the name lookup returns that type. Now take the library assembly with one type whose base lives in a missing DLL. Before, every GetAllClasses call throws ReflectionTypeLoadException. After, it returns every other type, and lookups for unaffected names succeed.

A few edges are worth checking. An assembly that fails only partially contributes its loadable types. That is fine because a type whose base failed to load could not be a usable config class anyway. An assembly referencing the library under a different casing of the name still matches because of the case-insensitive comparison. Duplicate types cannot appear, because each assembly is visited once and the executing assembly is skipped explicitly in the loop. An application that merely references a different assembly with a similar name is not caught, because the comparison is a case-insensitive match on the whole name.

Tests should pin down four things. A type from a test assembly that references the library and derives from BasicConfigSection shows up in GetSubclasses. GetTypeByName finds such a type by its simple name. A name present in both the library and the test assembly resolves to the library's type. Setting _allClasses by reflection still makes GetAllClasses return exactly the injected array. The load-failure path is harder to exercise directly, but the filtering of null entries from ex.Types is simple enough to trust by reading.

@@ -1,7 +1,8 @@
 /*
- * Reflection helpers for config classes: the executing assembly's types are listed once and cached
- * for name and subclass lookups, and SetupDefaultVaues gives a config object's
- * ConfigurationAttribute-marked properties their starting values according to their type.
+ * Reflection helpers for config classes: the types of this assembly and of every loaded assembly
+ * that references it are listed once and cached for name and subclass lookups, and
+ * SetupDefaultVaues gives a config object's ConfigurationAttribute-marked properties their
+ * starting values according to their type.
  */
 using SW.Common.Configs.Attributes;
 using System;
@@ -14,8 +15,9 @@
     public class ConfigReflectionHelper
     {
         /// <summary>
-        /// Filled on the first GetAllClasses call and reused after that; types from other
-        /// assemblies never appear in it.
+        /// Filled on the first GetAllClasses call and reused after that. It holds this assembly's
+        /// types first, then those of the assemblies loaded at that moment that reference this one;
+        /// assemblies loaded later are not picked up. Types that fail to load are left out.
         /// </summary>
         private static Type[] _allClasses;
 
@@ -25,8 +27,50 @@
             {
                 return _allClasses;
             }
-            _allClasses = Assembly.GetExecutingAssembly().GetTypes();
+            _allClasses = LoadAllClasses();
             return _allClasses;
+        }
+
+        private static Type[] LoadAllClasses()
+        {
+            var ownAssembly = Assembly.GetExecutingAssembly();
+            var ownName = ownAssembly.GetName().Name;
+
+            // This assembly's types come first so that name lookups keep preferring them.
+            var result = new List<Type>(GetLoadableTypes(ownAssembly));
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly == ownAssembly || assembly.IsDynamic)
+                {
+                    continue;
+                }
+                // Only assemblies that reference this one can derive from its config base classes.
+                if (!ReferencesAssembly(assembly, ownName))
+                {
+                    continue;
+                }
+                result.AddRange(GetLoadableTypes(assembly));
+            }
+            return result.ToArray();
+        }
+
+        private static bool ReferencesAssembly(Assembly assembly, string assemblyName)
+        {
+            return assembly.GetReferencedAssemblies()
+                .Any(a => string.Equals(a.Name, assemblyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep the types that did load; the failed ones are null in ex.Types.
+                return ex.Types.Where(t => t != null);
+            }
         }
 
         public static object GetDefault(Type t)
@@ -89,12 +133,14 @@
 
         public static IEnumerable<Type> GetSubclasses(Type parentType)
         {
+            // Includes subclasses declared in assemblies that reference this one.
             return GetAllClasses().Where(t => t.IsSubclassOf(parentType));
         }
 
         public static Type GetTypeByName(string typeName)
         {
-            // Compares the simple Name case-sensitively and returns the first match or null.
+            // Compares the simple Name case-sensitively and returns the first match or null. This
+            // assembly's types are searched first, so its names win over same-named types elsewhere.
             return GetAllClasses().FirstOrDefault(t => t.Name.Equals(typeName));
         }
     }
